A button's preferred size is measured the first time it is asked for while visible, and never again. If the text is later replaced by a longer or shorter one, or the side corners are switched on or off, PreferableSize still reports the old widget, so a layout built on it gives the button too much or too little room. The reported size should follow the current text and side-corner state, however those were set. An unchanged button should not be measured repeatedly, and a hidden one should keep reporting its last known size, or an empty one if it has none.

PreferableSize returns originalSize as soon as that field is non-null, and nothing in the getter ever questions it again. The first read while the button is visible therefore fixes the answer for good. That is fine for a button whose looks never change, but Text and SideCornersVisible both have public setters, and both describe what the widget shows. The text drives the label, and the side corners are probably separate sprites that count towards the widget bounds while they are shown. Once either changes, the cached point describes a widget that no longer exists.

Take a button whose bounds are 80.4 by 40 with the text "OK". The first visible read rounds that and returns 80 by 40. Now Text becomes "Cancel march" and the bounds grow to 171.6 by 40. Under the present lines the next read finds originalSize set and returns 80 by 40 again. Under the new lines the remembered text "OK" differs from the current one, the widget is measured again, and the result is 172 by 40. A further read with nothing changed returns that same point without touching the widget.

The obvious approach is to clear the cached size in the two setters, but that leaves a hole. TextProperty and SideCornersVisibleProperty are public as well, and anyone holding the property can call SetValue on it directly and bypass the setter on the button. I could look for a change notification on the property type, but I would be relying on something this class does not use today. Instead I remember the text and corner state that the measurement was taken with and compare them with the current values on each read. That catches every route by which the value can change, and it costs one string comparison and one bool comparison. It also handles a text that changes and changes back between two reads: the old measurement is still right, so it is reused.

Dropping the cache and measuring on every read would be simpler still, but a layout may ask for the size many times, and walking the widget hierarchy each time is what the cache exists to avoid. Keeping it, and tying it to its inputs, preserves that benefit for the common case. The callers I know of, such as the march details panel, pass their text at construction, so as long as it stays put they get the same single measurement as before.

The hidden case needs care. Today a button that was measured and then hidden still returns its cached size, because the cache check comes before the visibility check. If a stale cache simply fell through to the hidden branch, changing the text of a hidden button would make its size collapse to an empty point, which would be a new surprise. So the hidden branch returns the last real size when there is one and an empty point otherwise. It records nothing, which means the first read after the button becomes visible notices the mismatch and measures.

The flexible dimensions keep their rule: a flexible axis gives 0 and a fixed one the rounded bounds. The flags are still read at the moment of measurement, and I deliberately do not make them a reason to measure again. A button that was stretched along a flexible axis could otherwise have its stretched width taken for its natural one when the flag is turned off.

One thing still has to be checked in the running game: that the label has taken on the new text by the time the bounds are calculated. The binding probably pushes the value as soon as the property changes, but if it waited for a later frame, a read in between would store the old bounds under the new text. The class comment also promises a single measurement, so it has to be reworded, and short remarks on the two properties will tell the next reader that the size depends on them.

Tests should pin down that a longer text gives a wider size on the next read, both through Text and through TextProperty, and that toggling the corners causes a new measurement. They should also check that two reads without a change return the same point, and that a hidden button keeps its last size after a text change and reports the new one once shown. A button that has never been visible must still report an empty point.

@@ -1,7 +1,7 @@
 /*
  * A button control with bindable text, side-corner visibility and enabled state. Calling Click
- * raises Clicked. PreferableSize measures the instantiated widget once and reuses that size
- * afterwards.
+ * raises Clicked. PreferableSize measures the instantiated widget and reuses that size until the
+ * text or the side-corner visibility differs from what was measured.
  */
 using EZData;
 using UnityEngine;
@@ -11,6 +11,7 @@
 
     public Property<string> TextProperty { get { return _privateTextProperty; } }
 
+    // PreferableSize depends on this value, whether it is set here or through TextProperty.
     public string Text
     {
         get { return TextProperty.GetValue(); }
@@ -21,6 +22,7 @@
 
     public Property<bool> SideCornersVisibleProperty { get { return _privateSideCornersVisibleProperty; } }
 
+    // PreferableSize depends on this value too, whichever way it is set.
     public bool SideCornersVisible
     {
         get { return SideCornersVisibleProperty.GetValue(); }
@@ -51,20 +53,39 @@
         if (Clicked != null) Clicked();
     }
 
-    private Point originalSize;
+    // The last real measurement, with the text and side-corner state it was taken for.
+    private Point measuredSize;
+    private string measuredText;
+    private bool measuredSideCorners;
+
+    // The state is compared on read because the public properties can be set without going
+    // through the setters of this class.
+    private bool IsMeasurementCurrent() {
+        return measuredSize != null
+            && measuredText == Text
+            && measuredSideCorners == SideCornersVisible;
+    }
+
+    private Point MeasureWidget() {
+        Bounds b = NGUIMath.CalculateRelativeWidgetBounds(Instance.transform);
+        // A flexible dimension reports 0 so layout can stretch it. A fixed one uses the
+        // rounded size of the widget bounds.
+        return new Point(Mathf.RoundToInt(IsFlexibleWidth ? 0 : b.size.x),
+            Mathf.RoundToInt(IsFlexibleHeight ? 0 : b.size.y));
+    }
+
     public override Point PreferableSize {
         get {
-            // Only a real measurement is cached. While the button is hidden, an empty point is
-            // returned without caching, so it is measured again once visible.
-            if (originalSize != null) return originalSize;
+            if (IsMeasurementCurrent()) return measuredSize;
 
-            if (!Visible || !WeakVisible) return new Point();
-            Bounds b = NGUIMath.CalculateRelativeWidgetBounds(Instance.transform);
-            // A flexible dimension reports 0 so layout can stretch it. A fixed one uses the
-            // rounded size of the widget bounds.
-            originalSize = new Point(Mathf.RoundToInt(IsFlexibleWidth ? 0 : b.size.x),
-                Mathf.RoundToInt(IsFlexibleHeight ? 0 : b.size.y));
-            return originalSize;
+            // Only a real measurement is recorded. While the button is hidden, the last known
+            // size (or an empty point) is returned, and it is measured again once visible.
+            if (!Visible || !WeakVisible) return measuredSize != null ? measuredSize : new Point();
+
+            measuredSize = MeasureWidget();
+            measuredText = Text;
+            measuredSideCorners = SideCornersVisible;
+            return measuredSize;
         }
     }
 }
